A player who closes a mini-game unfinished and opens it again has to sit through the whole skip wait from zero, because the time already spent is thrown away on closing. That punishes anyone who steps away to look for a clue. Time spent in an unfinished mini-game should count when the same game is reopened during the session, and a skip that was already earned should be there at once. Each game's wait must stay its own, even when one opens straight after another. Winning, skipping or restarting through HideSkip still discards it. Setting fillTime at or past the wait should also show the button.

The timer keeps one number, fillTime, and Update resets it to zero on any frame where no mini-game is open or the open one equals doneMG. That is right for a finished game and harsh for one the player merely left. Closing a puzzle for a moment costs everything gathered so far, and nothing in the class remembers which game that time belonged to.

With the default waitTime of 60, take a player who spends 40 seconds in a game, closes it, and comes back. Today the first Update after closing sets fillTime to 0, so the second visit needs another 60 seconds and the skip appears after 100 seconds of play. With the wait kept, the second visit starts from 40 and the button shows after about 20 more.

The missing piece is a record per game. I want a dictionary from game to seconds, plus a note of which game fillTime is counting for right now. Both live in the component, so they last as long as it does. Writing them to a save would touch stored data, and nothing here calls for that.

The key has to be the script's type, not the instance. A reopened mini-game may well be a fresh object, and then a record held under the old reference would never be found. The search for the active game already treats a game as its script being in the scene, with only one open at a time, so the type is the identity this class works with. Holding the type also means I can store the wait after the object is gone, without touching a destroyed component.

I considered simply not resetting fillTime when nothing is open. That is shorter, but it hands one game's time to whichever game opens next: 40 seconds spent in one puzzle would leave only 20 to wait in an unrelated one. It would also make fillTime non-zero while no game is open, and the class promises the opposite.

A related leak exists already. If one game closes and another opens between two Updates, the idle branch never runs and fillTime carries across. Comparing the active game's type with the one being counted catches this: the old wait is stored under its own game, the button is hidden, and the new game starts from whatever it had itself.

The button condition needs care. Today it is only shown inside the branch where fillTime is still below the wait, on the frame it crosses. A game left with its skip already available would come back with fillTime at or above the wait, never enter that branch, and never show the button. So the check has to stand outside the growth branch. I guard it with the button's activeSelf, so the message is logged once per appearance, not on every frame.

That same change affects the cheat that sets fillTime to 59. The Loc01 games 1 to 4 carry their own waitTime. Suppose one of them is set to 45: at present 59 < 45 is false, Update does nothing, and the button never appears. With the separate check, 59 >= 45 holds and the button shows on that Update. For a wait of 60 the cheat behaves as before, one second short.

There is a trap in restoring the stored time. Something may set fillTime after a game opens but before the first Update notices it, and today that value survives. Assigning the stored wait would overwrite it, while adding the stored wait to fillTime does not. Since fillTime is zero whenever nothing has been open, the addition gives exactly the stored wait in the ordinary case and leaves an early 59 intact in the other.

I take an entry out of the dictionary when its game opens, so the dictionary only ever holds games that are closed. While a game is open, fillTime is the single truth about it, which keeps the two from disagreeing and makes discarding simple: clearing the counted type is enough for a running game.

HideSkip is where discarding happens. Most mini-games pass true, Loc02MG01 passes false, and L1MG2Manager passes its win value; all of those calls keep their meaning. With true the timer is stopped for that game, with false it restarts from zero, and in both cases the gathered wait must not come back on a later visit. I therefore clear the counted type and remove any entry for the active game, which covers a call made before Update has seen it.

One ordering case in HideSkip deserves its own branch. If a game closes and the next one calls HideSkip on opening, before the timer's Update runs, clearing the counted type blindly would lose the wait of the game that just closed. When the active game is not the one being counted, I store the old wait first and only then discard the active game's. If no game is active, the call most likely comes from the one that has just finished, so its wait is dropped.

A small remainder stays with the games that pass false on winning. They restart from zero and then close, so the few seconds between are stored. Such a game probably never opens again after a win, and if it did the head start would be tiny, so I prefer that to changing what false means for the Loc01 mirror.

Tests should pin down the resumed wait through fillTime and the button: leave at 40, see 0 while closed, reopen and see the count go on from 40. Others should cover leaving with the skip available and finding it on the first Update back, two different games not sharing time with or without an idle frame between them, and HideSkip with either value leaving nothing for the next visit. A value set before the first Update, and a fillTime already past a shorter wait, are worth one case each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +7,8 @@
 /// Skip timer of the open mini-game. While a mini-game is open fillTime grows; when it reaches
 /// the game's waitTime the skip button shows, and pressing it runs that game's Skip(), which hides
 /// the button for good through HideSkip.
+/// A mini-game closed unfinished keeps its wait: when it opens again the timer goes on from there,
+/// and a skip that was already available shows at once. Each game has a wait of its own.
 /// </summary>
 public class SkipMG : MonoBehaviour
 {
@@ -13,7 +17,8 @@
     public Button skipButton;
 
     /// <summary>
-    /// Seconds the open mini-game has been waiting; the fillMG cheat sets it to 59.
+    /// Seconds the open mini-game has been waiting, its earlier unfinished visits included; zero
+    /// while none is open or the open one is done. The fillMG cheat sets it to 59.
     /// </summary>
     public float fillTime;
 
@@ -23,6 +28,18 @@
     public float waitTime = 60f;
 
     private MonoBehaviour doneMG;
+
+    /// <summary>
+    /// Script type of the mini-game fillTime is counting for, null when it counts for none.
+    /// The type is used because a mini-game can come back as a new object.
+    /// </summary>
+    private Type waitingMG;
+
+    /// <summary>
+    /// Waits of the mini-games that were closed unfinished, by script type. The open game is
+    /// never in here, its wait is fillTime.
+    /// </summary>
+    private readonly Dictionary<Type, float> keptWaits = new Dictionary<Type, float>();
 
     void Awake()
     {
@@ -47,22 +64,30 @@
         MonoBehaviour activeMG = GetActiveMG();
 
         // With no mini-game open, or the open one done, the timer stays at zero and the button hidden.
+        // The wait of a game that was just closed unfinished is kept for its next visit.
         if (activeMG == null || activeMG == doneMG)
         {
-            fillTime = 0;
-            skipButton.gameObject.SetActive(false);
+            LeaveMG();
             return;
         }
 
-        if (fillTime < GetWaitTime(activeMG))
+        if (activeMG.GetType() != waitingMG)
+        {
+            EnterMG(activeMG);
+        }
+
+        float activeWait = GetWaitTime(activeMG);
+
+        if (fillTime < activeWait)
         {
             fillTime += Time.deltaTime;
-
-            if (fillTime >= GetWaitTime(activeMG))
-            {
-                Debug.Log("SKIP MG: skip is available");
-                skipButton.gameObject.SetActive(true);
-            }
+        }
+
+        // Checked apart from the growth: a kept wait can be over the moment its game opens again.
+        if (fillTime >= activeWait && !skipButton.gameObject.activeSelf)
+        {
+            Debug.Log("SKIP MG: skip is available");
+            skipButton.gameObject.SetActive(true);
         }
     }
 
@@ -71,10 +96,25 @@
     /// opens) the timer stays stopped until another mini-game opens; with false (the Loc01 mirror,
     /// and the wins of Loc02MG01 and Loc07MG01/02, which close before that) it starts again from
     /// zero and the skip shows after a whole wait.
+    /// Either way the wait the open mini-game has gathered is dropped, not kept for a next visit.
     /// </summary>
     public void HideSkip(bool value)
     {
-        doneMG = value ? GetActiveMG() : null;
+        MonoBehaviour activeMG = GetActiveMG();
+
+        // Another game may have closed since the last Update; its wait is kept, not dropped.
+        if (activeMG != null && activeMG.GetType() != waitingMG)
+        {
+            LeaveMG();
+        }
+
+        waitingMG = null;
+        if (activeMG != null)
+        {
+            keptWaits.Remove(activeMG.GetType());
+        }
+
+        doneMG = value ? activeMG : null;
         fillTime = 0;
         skipButton.gameObject.SetActive(false);
     }
@@ -126,6 +166,27 @@
     }
 
     /// <summary>
+    /// Starts counting for a mini-game that has just opened, from the wait kept for it if there is
+    /// one. When it opens straight after another game, that game's wait is put away first.
+    /// </summary>
+    private void EnterMG(MonoBehaviour mg)
+    {
+        if (waitingMG != null)
+        {
+            LeaveMG();
+        }
+
+        waitingMG = mg.GetType();
+
+        // Added, not assigned: fillTime may have been set since the game opened.
+        if (keptWaits.TryGetValue(waitingMG, out float keptWait))
+        {
+            fillTime += keptWait;
+            keptWaits.Remove(waitingMG);
+        }
+    }
+
+    /// <summary>
     /// The open mini-game is the one whose script is in the scene; only one is open at a time.
     /// Returns null when none is.
     /// </summary>
@@ -153,6 +214,22 @@
     }
 
     /// <summary>
+    /// Stops counting: keeps the wait of the mini-game that was counted, if any, then puts the
+    /// timer back to zero and hides the button.
+    /// </summary>
+    private void LeaveMG()
+    {
+        if (waitingMG != null)
+        {
+            keptWaits[waitingMG] = fillTime;
+            waitingMG = null;
+        }
+
+        fillTime = 0;
+        skipButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The Loc01 games 1 to 4 carry their own waitTime.
     /// </summary>
     private float GetWaitTime(MonoBehaviour activeMG)
